The level-failed screen repeats the same work in several places. Each of the six slide-in animations spells out the full x/y/z/time/delay argument list by hand, and the two message destinations sit as bare numbers inside Wait instead of beside the other destinations. The clip-swap-and-play on the Target audio source is written out twice. Showing and hiding the two messages is also duplicated between Start and Wait. I want this tidied so every item's destination and delay can be read and changed in one obvious place, with the screen behaving exactly as it does now.

Today Wait moves six GUI items with iTween.MoveTo. Each call builds its own iTween.Hash with the keys "x", "y", "z", "time" and "delay". Four of them read their destination from the Vector3 fields homepos, tryagainpos, moregamespos and LevelFailBgpos. The two messages, Timeup and Zoomintxt, use literals written inside the call: (0.28f, 0.45f, 2) and (0.28f, 0.35f, 2). Every call passes a time of 1, and only the target object, the destination and the delay differ between them. That makes it easy to mistype a key or give one item a different duration by accident. It also scatters the layout: half of it is in the field block with a comment that explains viewport units, and half is buried in the coroutine.

The audio has the same problem on a smaller scale. playambiance and Level_Fail each call GameObject.Find("Target").GetComponent<AudioSource>() twice in a row, once to set the clip and once to call Play. The only difference is the clip: Ambiencemix in one, levelfailsound in the other. Start hides Zoomintxt and Timeup through this.Zoomintxt.gameObject.SetActive(false) and the matching Timeup line. Wait shows them again with the same pair set to true.

My plan is to add three small private helpers. SlideIn takes a GUITexture, a Vector3 destination and a float delay, and makes the single iTween.MoveTo call with time 1. PlayOnTarget takes an AudioClip, looks up the Target audio source once, assigns the clip and plays it. ShowMessages takes a bool and sets both message objects active or inactive, Zoomintxt first and then Timeup, which is the order both current sites use. The two message destinations become fields, Timeuppos and Zoomintxtpos, next to the other four. That way the comment on the destination block now covers every slide-in target.

I considered a data-driven approach, an array of items paired with destinations and delays that Wait loops over. I decided against it. The message choice depends on the TimeUp flag, and the delays are deliberately uneven (0, 0.3, 0.33, 0.4, 0.5), so a table would need its own branching and would hide the staggering that the comment in Wait describes. Six readable one-line calls with the delay written inline keep that comment accurate without changes. I also considered passing the GameObject to SlideIn instead of the GUITexture. Every caller already holds a GUITexture field, though, so taking the texture keeps the call sites shortest.

The helpers keep the behaviour the same. SlideIn passes pos.x, pos.y and pos.z. For the three buttons and background these are the same field values used today. For the messages the new fields hold exactly the old literals. The only difference in the hash is the type of a few values. Today "delay",0 and "z",2 are integers, and after the change they arrive as floats (0f from the delay parameter, 2f from the Vector3). iTween probably normalises numeric hash arguments to float before using them, so the resulting tween should be identical. This is worth confirming against the copy of iTween in the project.

PlayOnTarget performs one Find instead of two. The order is still clip assignment followed by Play, and the object it acts on is still the one named "Target". If Target were missing, the current code throws a NullReferenceException on the first line, and the helper throws on its first line in the same way, so nothing masks the failure. In Level_Fail the call stays exactly where the two audio lines were. It comes after islevelfail is set and before the Enemy object is destroyed, so the order of side effects inside that guarded block does not change. playambiance keeps its name because it is invoked by string through Invoke("playambiance", 5f). Its body simply delegates.

Here are two concrete cases. Suppose a script sets TimeUp to true just before calling Level_Fail. Two seconds after Wait starts, both messages become active. moregames heads to (0.7, 0.21, 2) with no delay, and Timeup heads to (0.28, 0.45, 2) after 0.5 seconds, both moving over 1 second. Then TimeUp is cleared. With the new code, ShowMessages(true) activates the same two objects, SlideIn(moregames, moregamespos, 0) and SlideIn(Timeup, Timeuppos, 0.5f) produce the same destinations and timings, and TimeUp is still cleared afterwards. In the other case, Status triggers the fail with TimeUp false. Zoomintxt slides to (0.28, 0.35, 2) after 0.5 seconds now, and it does the same through Zoomintxtpos afterwards.

Nothing outside the class changes. mee, islevelfail, TimeUp and Level_Fail keep their names and their public static or public modifiers. FPSInputController sets LevelFail.TimeUp and calls LevelFail.mee.Level_Fail(), and Status reads islevelfail. Both keep working unchanged. The new fields and helpers are private by default, in the same style as the existing homepos and similar fields. The names follow the file's habit of a lowercase "pos" suffix on the texture name.

Start keeps its structure. The two SetActive(false) lines become one ShowMessages(false) call, placed where they were: after LevelFails is deactivated and islevelfail is cleared, and before the black screen's pixelInset is set. The comment about deactivating only after every child has been found is still true, because the message references were already cached by GUIUtils.FindAndFit before any of this runs.

A test for this should pin down the final positions and delays of all six items for both values of TimeUp. It should check that the message not chosen stays at its starting position even though it has been made active. It should also check that TimeUp reads false once Wait has run. On the audio side, it should check that after Level_Fail the Target source's clip is levelfailsound and is playing, and that after the five-second invoke it is Ambiencemix. A second call to Level_Fail should still leave the clip untouched, because the islevelfail guard stops it before PlayOnTarget.

@@ -48,6 +48,8 @@
 	Vector3 tryagainpos=new Vector3(0.45f,0.2f,2);
 	Vector3 moregamespos=new Vector3(0.7f,0.21f,2);
 	Vector3 LevelFailBgpos=new Vector3(0.18f,0.2f,1);
+	Vector3 Timeuppos=new Vector3(0.28f,0.45f,2);
+	Vector3 Zoomintxtpos=new Vector3(0.28f,0.35f,2);
 
 	void Start () {
 		Menu.frommenu = false;
@@ -68,8 +70,7 @@
 		LevelFails.SetActive (false);
 		islevelfail = false;
 
-		this.Zoomintxt.gameObject.SetActive (false);
-		this.Timeup.gameObject.SetActive (false);
+		ShowMessages (false);
 		this.FailBlackscreen.guiTexture.pixelInset=new Rect (0,0,Screen.width,Screen.height);
 		TimeUp = false;
 		mee = this;
@@ -91,18 +92,17 @@
 		yield return new WaitForSeconds (2);
 		LevelFailText.text=string.Empty;
 		FPSInputController.Gamepause = true;
-		Zoomintxt.gameObject.SetActive (true);
-		Timeup.gameObject.SetActive (true);
+		ShowMessages (true);
 		// Staggered delays of 0, 0.3, 0.33, 0.4 and 0.5 seconds bring the items in one after
 		// another, with the message last.
-		iTween.MoveTo (moregames.gameObject,iTween.Hash("x",moregamespos.x,"y",moregamespos.y,"z",moregamespos.z,"time",1,"delay",0));
-		iTween.MoveTo (home.gameObject,iTween.Hash("x",homepos.x,"y",homepos.y,"z",homepos.z,"time",1,"delay",0.3f));
-		iTween.MoveTo (tryagain.gameObject,iTween.Hash("x",tryagainpos.x,"y",tryagainpos.y,"z",tryagainpos.z,"time",1,"delay",0.33f));
-		iTween.MoveTo (LevelFailBg.gameObject,iTween.Hash("x",LevelFailBgpos.x,"y",LevelFailBgpos.y,"z",LevelFailBgpos.z,"time",1,"delay",0.4f));
+		SlideIn (moregames, moregamespos, 0);
+		SlideIn (home, homepos, 0.3f);
+		SlideIn (tryagain, tryagainpos, 0.33f);
+		SlideIn (LevelFailBg, LevelFailBgpos, 0.4f);
 		if (TimeUp) {
-			iTween.MoveTo (Timeup.gameObject, iTween.Hash ("x", 0.28f, "y", 0.45f, "z", 2, "time", 1, "delay", 0.5f));
+			SlideIn (Timeup, Timeuppos, 0.5f);
 		}else{
-			iTween.MoveTo (Zoomintxt.gameObject,iTween.Hash("x",0.28f,"y",0.35f,"z",2,"time",1,"delay",0.5f));
+			SlideIn (Zoomintxt, Zoomintxtpos, 0.5f);
 		}
 		TimeUp = false;
 		Invoke ("addDelayLCompl" , 0.3f);
@@ -110,9 +110,32 @@
 
 	}
 
+	/// <summary>
+	/// Moves one fail-screen item to its viewport destination over one second after the given delay.
+	/// </summary>
+	void SlideIn(GUITexture item, Vector3 pos, float delay){
+		iTween.MoveTo (item.gameObject,iTween.Hash("x",pos.x,"y",pos.y,"z",pos.z,"time",1,"delay",delay));
+	}
+
+	/// <summary>
+	/// Shows or hides both fail messages, Zoomintxt first and then Timeup.
+	/// </summary>
+	void ShowMessages(bool show){
+		Zoomintxt.gameObject.SetActive (show);
+		Timeup.gameObject.SetActive (show);
+	}
+
 	void playambiance(){
-		GameObject.Find ("Target").GetComponent<AudioSource> ().clip = Ambiencemix;
-		GameObject.Find ("Target").GetComponent<AudioSource> ().Play ();
+		PlayOnTarget (Ambiencemix);
+	}
+
+	/// <summary>
+	/// Swaps the clip on the Target object's audio source and starts it from the beginning.
+	/// </summary>
+	void PlayOnTarget(AudioClip clip){
+		AudioSource source = GameObject.Find ("Target").GetComponent<AudioSource> ();
+		source.clip = clip;
+		source.Play ();
 	}
 
 	void CheckDinoStatus(){
@@ -141,8 +164,7 @@
 			MobileControlls.SetActive (false);
 			Hit_Body.zombieCount = 1;
 			islevelfail = true;
-			GameObject.Find ("Target").GetComponent<AudioSource> ().clip = levelfailsound;
-			GameObject.Find ("Target").GetComponent<AudioSource> ().Play ();
+			PlayOnTarget (levelfailsound);
 			// Removes only the first object found with the Enemy tag.
 			DestroyImmediate(GameObject.FindWithTag ("Enemy"));
 			StartCoroutine (Wait ());
